The lobby profile panel spells out each of its two-sided states more than once. Showing and hiding the header and the statistics panel, swapping the server/store panel with the back button, choosing the follow button, and filling the silver and gold labels are all written as separate near-copies. A change to one copy can easily miss its twin, leaving the panel half switched or the two coin displays disagreeing. Each of these rules should be stated in one place, with everything the player sees and everything other code calls staying exactly as it is.

The panel has a handful of rules that come in two halves, and today each half is written out by hand. Opening statistics sets a scale of one, deactivates ServersOrStorePanel and activates BackButton; closing sets a scale of zero and does the reverse. The two halves agree at the moment, but nothing ties them together. The cause is simply that the on or off value is baked into each copy as a literal instead of being passed in.

The swap is the copy that matters most. Both ShowStatisticPanel and HideStatisticPanel test MyLoobyState against ServersOrStorePanel and LobbyPanel before touching the two objects. If someone adds a third state to the opening side only, the player opens statistics, loses the server/store panel, and never gets it back on closing. I want that condition to exist once, so I put it in SwapServersOrStorePanel, which takes whether statistics are open and derives both SetActive values from it.

The two callers differ in one respect that I have to preserve. HideStatisticPanel checks PLobby.Instance first, because Start can call it when no lobby object is present, while ShowStatisticPanel goes straight to the state test. It is tempting to move the null check into the shared method, but that would quietly alter what opening does without a lobby instance. This is meant to be a pure restructuring, so the check stays in HideStatisticPanel with its comment, and the shared method holds only what both sides already have in common.

Visibility is the second rule. Four lines build a Vector3 by hand, two with ones and two with zeros, for the header and for StatisticPanel. SetShown takes a Transform and a bool and writes the same scale on all three axes. I considered switching to SetActive, which would read more naturally, but scale is the real contract here: the shop's browsing code tests StatisticPanel's scale x against zero, and the account tests read scale x for both the header and the statistics panel. Deactivating objects instead would leave those checks looking at the wrong thing.

For the same reason SetShown has to produce exactly one or exactly zero, with no tweening or rounding. With shown true, scale is 1 and the vector is (1, 1, 1), as it is now; with shown false it is (0, 0, 0). The ternary yields an int that converts to float without loss, so an equality test against zero still holds after hiding.

Coins are the third rule. The header pair and the statistics pair each format silver with "00000" and then format gold the same way if the gold label is assigned. Changing the padding today means finding four format strings. I move the pair into SetCoinTexts, which receives the silver label and the gold label, and let the comment about five digits travel with it. The gold label stays optional, since both present copies test it before writing, and silver stays unconditional, since neither copy tests it.

An alternative for coins is to format both amounts once into local strings and assign those four times. That would still leave two copies of the optional gold test, and it would read GoldCoins even when neither gold label is assigned. Calling a small method at the two existing points in UpdateInfo keeps the reads and writes in their present order, including the header's labels being filled before GetRankAndGrade runs. I prefer not to have to argue about whether that order matters.

InitFollowPanel is the smallest case but the same shape: an if and an else that set the same two buttons to opposite values. Naming the condition useVK and passing it to one button and its negation to the other makes it impossible for both to be on or both off. The order of the two calls is the same in either branch now, VKFollow and then FBFollow, and it stays that way.

Concrete values confirm the equivalence. With Lang equal to "UA", the present first branch activates VKFollow and deactivates FBFollow; in the new form useVK is true, giving the same pair. With Lang equal to "EN", the else branch does the opposite, and useVK is false, so VKFollow gets false and FBFollow gets true. With 42 silver and 7 gold, both displays read 00042 and 00007 before and after, and an unassigned gold label is skipped in each.

The same goes for the swap. In state LobbyPanel, opening statistics now sets ServersOrStorePanel to false and BackButton to true, and passing true to the shared method gives exactly those values. Closing passes false, which yields true and false. In CreateRoom neither form touches either object, because the state test fails in both, while the statistics panel's scale is still set. The scale is written before the swap on both sides, and I keep that sequence too.

Nothing public needs to move. The lobby code calls Show, Hide and HideStatisticPanel, the login code calls InitFollowPanel and UpdateInfo, and the tests press ShowStatisticPanel by name, so all of those keep their names and signatures. The three new methods are private, and two of them are static because they need nothing from the instance. The label and button fields are left alone as well, since scene references are probably bound to them by name.

For tests, the useful thing to pin down is the round trip: open statistics in each of the two swapping states, check that ServersOrStorePanel is off and BackButton is on, close, and check that both are restored and the scale x is zero. A case in another state should show that the two objects are left as they were. I would also check that the header and statistics labels show the same padded coin text after UpdateInfo, and that a missing gold label does not stop the silver one from being filled.

@@ -60,16 +60,10 @@
 	{
 		// Players whose language is RU or UA see the VK follow button, and every other language
 		// gets the FB one.
-		if (GameInfo.Lang == "RU" || GameInfo.Lang == "UA") 
-		{
-			VKFollow.SetActive (true);
-			FBFollow.SetActive (false);
-		}
-		else
-		{
-			VKFollow.SetActive (false);
-			FBFollow.SetActive (true);
-		}
+		bool useVK = GameInfo.Lang == "RU" || GameInfo.Lang == "UA";
+
+		VKFollow.SetActive (useVK);
+		FBFollow.SetActive (!useVK);
 	}
 
 
@@ -81,15 +75,8 @@
 			// is hidden, all judged by scale x being zero.
 			if (LobbyShop.Instance.GetMoreCoinsWindow.transform.localScale.x == 0)
 			{
-				StatisticPanel.transform.localScale = new Vector3 (1,1,1);
-
-				// In these two lobby states the server/store panel is swapped for the back button
-				// while statistics are open, and HideStatisticPanel reverses the swap.
-				if (PLobby.MyLoobyState == PLobbyState.ServersOrStorePanel || PLobby.MyLoobyState == PLobbyState.LobbyPanel)
-				{
-					PLobby.Instance.ServersOrStorePanel.SetActive(false);
-					PLobby.Instance.BackButton.SetActive(true);
-				}
+				SetShown (StatisticPanel.transform, true);
+				SwapServersOrStorePanel (true);
 
 				UpdateInfo ();
 			}
@@ -99,24 +86,31 @@
 
 	public void HideStatisticPanel()
 	{
-		StatisticPanel.transform.localScale = new Vector3 (0,0,0);
+		SetShown (StatisticPanel.transform, false);
 
 		// Unity's null check skips the panel swap when no PLobby instance is present, as can
 		// happen when Start calls this.
 		if (PLobby.Instance) 
 		{
+			SwapServersOrStorePanel (false);
+		}
+	}
+
+	// In these two lobby states the server/store panel is swapped for the back button while
+	// statistics are open, and swapped back when they close.
+	void SwapServersOrStorePanel(bool statisticsOpen)
+	{
 		if (PLobby.MyLoobyState == PLobbyState.ServersOrStorePanel || PLobby.MyLoobyState == PLobbyState.LobbyPanel)
 		{
-			PLobby.Instance.ServersOrStorePanel.SetActive(true);
-			PLobby.Instance.BackButton.SetActive(false);
-		}
+			PLobby.Instance.ServersOrStorePanel.SetActive(!statisticsOpen);
+			PLobby.Instance.BackButton.SetActive(statisticsOpen);
 		}
 	}
 
 
 	public void Show()
 	{
-		this.transform.localScale = new Vector3 (1,1,1);
+		SetShown (this.transform, true);
 		UpdateInfo ();
 		// While creating a room or in the lobby panel, the add-gold and options buttons are
 		// hidden, and Show never turns them back on.
@@ -131,7 +125,25 @@
 
 	public void Hide()
 	{
-		this.transform.localScale = new Vector3 (0, 0, 0);
+		SetShown (this.transform, false);
+	}
+
+	// Panels are shown and hidden by scale alone, so their objects stay active.
+	static void SetShown(Transform panel, bool shown)
+	{
+		float scale = shown ? 1 : 0;
+		panel.localScale = new Vector3 (scale, scale, scale);
+	}
+
+	// The "00000" format pads to five digits, so 42 coins shows as 00042. The gold label is
+	// optional and is skipped when it is not assigned.
+	static void SetCoinTexts(Text silverText, Text goldText)
+	{
+		silverText.text = LobbyInventory.SilverCoins.ToString("00000");
+
+		if (goldText) {
+			goldText.text = LobbyInventory.GoldCoins.ToString ("00000");
+		}
 	}
 
 	public void UpdateInfo()
@@ -151,12 +163,7 @@
 		XPPlayerText.text = GameInfo.Experience.ToString () + " XP";
 
 
-		// The "00000" format pads to five digits, so 42 coins shows as 00042.
-		NumSilverPlayerText.text = LobbyInventory.SilverCoins.ToString("00000");
-
-		if (NumGoldPlayerText) {
-			NumGoldPlayerText.text = LobbyInventory.GoldCoins.ToString ("00000");
-		}
+		SetCoinTexts (NumSilverPlayerText, NumGoldPlayerText);
 
 		// GetRankAndGrade writes the level straight into GameInfo.PlayerLevel and returns XPstage,
 		// the total that the XP bar and the "OUT OF" text measure against.
@@ -181,11 +188,7 @@
 
 		StatisticXPPlayerText.text = GameInfo.Experience + " OUT OF " + XPstage + " XP";
 
-		StatisticNumSilverPlayerText.text = LobbyInventory.SilverCoins.ToString("00000");
-
-		if (StatisticNumGoldPlayerText) {
-			StatisticNumGoldPlayerText.text = LobbyInventory.GoldCoins.ToString ("00000");
-		}
+		SetCoinTexts (StatisticNumSilverPlayerText, StatisticNumGoldPlayerText);
 
 		StatisticKillsText.text = "KILLS IN TOTAL: " + GameInfo.KillsTotal.ToString ();
 		StatisticHeadShotsText.text = "HEADSHOTS: " + GameInfo.HeadShots.ToString ();
